The grid lines of a table row are only right while the target panel keeps growing. Once the panel gets smaller, the bottom line that DrawBottomLine asks for disappears, because it is still placed for the larger size. Building a row on a panel that has no width or height yet fails with an exception, and every enlargement leaves another full-size image behind. The borders should always match the panel's current size, whether it grows, shrinks or starts out empty, without holding an image. The panel's own BackgroundImage should no longer be overwritten.

The grid is painted into m_bitmap, and that bitmap is handed to the panel as its BackgroundImage. The bitmap is recreated only when it is narrower or lower than the panel, so it never follows a panel that shrinks. That would be harmless if the line positions came from the panel, but bottom and right are taken from m_bitmap.Height and m_bitmap.Width. After a shrink they describe a size the panel no longer has.

Take a panel 200 wide and 24 high with the bottom line on. The bitmap is 200 by 24, bottom is 23, and the line lands on the last row of the panel. Now the panel shrinks to 150 by 20. Neither size test is true, the old bitmap stays, and bottom is still 23. The panel shows rows 0 to 19, so the line is drawn where nobody can see it. Drawing again does not help, because each redraw computes the same 23.

The mistake can also heal by accident, which makes it confusing to watch. If the same panel is then widened to 250 while staying 20 high, the width test is true and a fresh bitmap of 250 by 20 is made. bottom becomes 19 and the line is back. Whether the row has its lower border therefore depends on the history of sizes and not on the size it has now.

Two more weaknesses come from the same bitmap. The constructor draws at once, and new Bitmap with a width or height of zero throws an ArgumentException, so a row cannot be built on a panel that has not been sized yet. And when the bitmap is replaced, neither the old one nor its Graphics is disposed. Dragging a panel larger step by step makes a new pair at each step and leaves the earlier ones to the finalizer.

The smallest repair would be to compute bottom and right from the panel and keep the bitmap. That brings the bottom line back, but the zero-size case would need its own guard and the replaced images their own disposal, with care that the panel is not still painting from one of them. Recreating the bitmap on every size change would fix the positions too, at the price of even more images. Both keep a copy of something that consists of a few straight lines.

I prefer to drop the copy and draw the lines in the panel's Paint event. Then there is no second size that can disagree with the first: Height and Width are read from m_target_panel at the moment of painting. In the example above the shrunken panel gives bottom 19 and right 149, and the line sits on the last row. After widening to 250 by 20 it gives 19 and 249, with no step in between that behaves differently.

The code that draws today then turns into a request for a repaint. RedrawGrid only invalidates the panel, and the lines are drawn when Windows Forms gets round to painting. This suits the callers inside the class. The indexer setter runs ArrangeControls, which ends in a full redraw, and then draws the whole image a second time. With invalidation the second call has no purpose, so the setter can stop at ArrangeControls, and several requests in a row normally collapse into one paint.

I invalidate with the child controls included. Assigning BackgroundImage makes the children refresh as well, and a child with a transparent back color shows what its parent paints behind it. If only the panel were invalidated, such a child could keep stale pixels after a back color change. Windows Forms raises the parent's paint for a transparent child too, so the grid stays visible through it just as the image does.

The back color needs no clearing step any more. The bitmap has to be cleared by hand because it is reused between redraws and would otherwise keep the old lines. In the Paint event the panel has already filled its background with its current BackColor. I still keep the BackColorChanged handler, since it is what makes the children repaint together with the panel.

The lines themselves should not change for a panel that has only ever grown. The top line runs from 0 to right, the bottom line is drawn only when m_draw_bottom_line is set, the left line goes down to bottom, and each column's front border stops at bottom - 1. Without a bottom line that leaves one pixel free under the column borders. It may or may not be intended, but it has nothing to do with the panel's size, so I leave it alone. I also stay with Height and Width and do not switch to the client size, so a panel with a border of its own sees no shift.

One effect is visible from outside: the panel's BackgroundImage is no longer taken over. Today anything assigned there is replaced by the grid at the next redraw. Afterwards an image set on the panel stays and the lines are drawn over it. The known user is a form class that passes itself as the target panel and forwards DrawBottomLine, and both of those uses keep working unchanged. Whether any other code reads the grid back out of BackgroundImage still has to be checked, though I think it unlikely.

The order of the constructor needs a little care. The Paint handler has to be attached before the first repaint request, so that a panel already on screen gets its grid straight away. If the panel has no window handle yet, the request does nothing, and the first real paint draws the lines anyway. A panel of size zero is simply not painted until it gets a size. If someone built two layouters on one panel, both would paint their lines, where today the last image wins; that is probably never done, as both would also compete over the panel's layout.

The work done per paint is small: two or three lines for the frame and one per column, with the pen already held in m_border_pen. I split the drawing into the horizontal borders and the vertical ones, because the two depend on different things: the first on the panel width and the bottom line setting, the second on the column layout. The comments that speak of a bitmap and a background image have to be reworded, as they would be false.

A test should render the panel with DrawToBitmap and look at pixels. With the bottom line on, it should shrink a panel from 200 by 24 to 150 by 20 and expect the border color at row 19, then grow it again and expect the line on the new last row with none left on row 19 between the columns. A second case should build a layouter on a panel of zero width without an exception, give it a size and find the grid. A third should set a BackgroundImage on the panel, place a control and check that the same image is still assigned.

@@ -1,9 +1,9 @@
 /*
  * Keeps a row of controls, one slot per column of a TableColumnLayout, positioned inside a target
- * panel, and paints the grid lines into a bitmap used as the panel's background. Placing a
- * control, toggling the bottom line, a column layout change or a panel layout pass all run
- * ArrangeControls. ArrangeControls repositions every control and then redraws the background,
- * while a back color change only redraws.
+ * panel, and draws the grid lines in the panel's Paint event, using the size the panel has at
+ * that moment. Placing a control, toggling the bottom line, a column layout change or a panel
+ * layout pass all run ArrangeControls. ArrangeControls repositions every control and then
+ * requests a repaint of the panel, while a back color change only requests the repaint.
  */
 #region Namespaces
 using System;
@@ -14,15 +14,13 @@
 
 	/// <summary>
 	/// Places the controls of one table row into the columns of a
-	/// TableColumnLayout and draws the cell borders as background image.
+	/// TableColumnLayout and draws the cell borders when the panel is painted.
 	/// </summary>
 	public class TableRowLayouter
 	{
 		private TableColumnLayout m_layout;
 		private Control[] m_controls;
 		private Control m_target_panel;
-		private Bitmap m_bitmap;
-		private Graphics m_graphics;
 		private bool m_draw_bottom_line;
 		private Pen m_border_pen = new Pen(Color.Gray);
 
@@ -34,7 +32,8 @@
 			// throws IndexOutOfRangeException.
 			m_controls = new Control[m_layout.Count];
 			m_layout.ColumnLayoutChanged += new TableColumnLayout.ColumnLayoutChangedEvent(m_layout_ColumnLayoutChanged);
-			DrawBackroundImage();
+			m_target_panel.Paint += new PaintEventHandler(m_target_panel_Paint);
+			RedrawGrid();
 			m_target_panel.BackColorChanged += new EventHandler(m_target_panel_BackColorChanged);
 			m_target_panel.Layout += new LayoutEventHandler(m_target_panel_Layout);
 		}
@@ -52,40 +51,50 @@
 			}
 		}
 
-		private void DrawBackroundImage()
+		/// <summary>
+		/// Requests a repaint of the panel, the borders are drawn when it is handled.
+		/// </summary>
+		private void RedrawGrid()
 		{
-			// the bitmap only grows, it is recreated when the panel gets larger
-			if (m_bitmap == null
-				|| m_bitmap.Width < m_target_panel.Width
-				|| m_bitmap.Height < m_target_panel.Height)
-			{
-				m_bitmap = new Bitmap(m_target_panel.Width, m_target_panel.Height);
-				m_graphics = Graphics.FromImage(m_bitmap);
-			}
+			// The child controls are included because a transparent one shows the panel behind it.
+			m_target_panel.Invalidate(true);
+		}
 
-			// Clearing with the panel's back color erases the previous lines, since the bitmap is
-			// reused between redraws.
-			m_graphics.Clear(m_target_panel.BackColor);
+		private void m_target_panel_Paint(object sender, PaintEventArgs e)
+		{
+			// The size is read on every paint, so the borders follow a panel that shrinks as well
+			// as one that grows. The panel has already filled its background at this point.
+			int bottom = m_target_panel.Height - 1;
+			int right = m_target_panel.Width - 1;
 
-			int bottom = m_bitmap.Height - 1;
-			int right = m_bitmap.Width - 1;
+			DrawRowBorders(e.Graphics, right, bottom);
+			DrawColumnBorders(e.Graphics, bottom);
+		}
 
-			m_graphics.DrawLine(m_border_pen, 0, 0, right, 0);
+		/// <summary>
+		/// Draws the top line and, if it is switched on, the bottom line.
+		/// </summary>
+		private void DrawRowBorders(Graphics graphics, int right, int bottom)
+		{
+			graphics.DrawLine(m_border_pen, 0, 0, right, 0);
 			if (m_draw_bottom_line)
 			{
-				m_graphics.DrawLine(m_border_pen, 0, bottom, right, bottom);
+				graphics.DrawLine(m_border_pen, 0, bottom, right, bottom);
 			}
-			m_graphics.DrawLine(m_border_pen, 0, 0, 0, bottom);
+		}
+
+		/// <summary>
+		/// Draws the left edge of the row and the front border of every column.
+		/// </summary>
+		private void DrawColumnBorders(Graphics graphics, int bottom)
+		{
+			graphics.DrawLine(m_border_pen, 0, 0, 0, bottom);
 
 			for (int column = 0; column < m_layout.Count; column++)
 			{
 				int border = m_layout.GetFrontBorderLocation(column);
-				m_graphics.DrawLine(m_border_pen, border, 0, border, bottom - 1);
+				graphics.DrawLine(m_border_pen, border, 0, border, bottom - 1);
 			}
-
-			// reset first so that the panel repaints the changed image
-			m_target_panel.BackgroundImage = null;
-			m_target_panel.BackgroundImage = m_bitmap;
 		}
 
 		public Control this[int index]
@@ -105,7 +114,6 @@
 				m_controls[index] = value;
 				m_target_panel.Controls.Add(m_controls[index]);
 				ArrangeControls();
-				DrawBackroundImage();
 			}
 		}
 
@@ -131,7 +139,7 @@
 				}
 				control.Height = height;
 			}
-			DrawBackroundImage();
+			RedrawGrid();
 		}
 
 		private void m_layout_ColumnLayoutChanged(TableColumnLayout sender)
@@ -141,7 +149,7 @@
 
 		private void m_target_panel_BackColorChanged(object sender, EventArgs e)
 		{
-			DrawBackroundImage();
+			RedrawGrid();
 		}
 
 		private void m_target_panel_Layout(object sender, LayoutEventArgs e)
